The two methods that raise print counts, for plans and for customs invoices, pass the comma-joined order list to the service exactly as received. A list with a trailing comma, a doubled comma or a space after a comma therefore sends blank or padded order numbers, and an empty list still triggers a remote call. Padded orders may miss their count. Both methods should send only real order numbers, without surrounding whitespace, in the given order and with repeats kept. When no order number remains, or the list is null, they should return quietly without contacting the service. Clean lists must behave as before.

Both print-count methods do very little with their argument today. UpdPrintTimes places orderNos straight into the value array for MothedParameter.Build and passes the result to the service, and its own comment says the string is not split or checked. UpdInvoicePrintTimes builds the same payload and differs only in the operation it calls. Whatever the caller's concatenation leaves in that string therefore travels to the remote side as if every piece of it were an order number.

The argument is documented as order numbers separated by commas, and strings like that are easy to get slightly wrong. A loop that appends a number and a comma leaves a trailing comma, a row without an order number leaves two commas in a row, and a readable separator leaves a space. None of these is an order number, yet nothing in these methods tells them apart from one.

Take "SO1001, SO1002," as an example. Under the present lines that exact text goes out under the orderNos key. Read as a comma list it holds three entries: "SO1001", " SO1002" with a leading space, and an empty one. If the service compares entries exactly, the second order probably keeps its old print count although its paper has been printed. How tolerant the service is remains to be checked, but the client should not depend on it.

The other case is a list that names nothing. With an empty string, or with " , ", the present code still builds a parameter and makes a remote call to raise the count of no order at all. At best that is a wasted round trip; at worst the service has to make sense of an empty condition. There is no useful outcome for the caller either way, since both methods return void.

I want the tidying inside this class and not in the forms. The stock plan form calls UpdPrintTimes from two places and UpdInvoicePrintTimes from a third, each with a string it has already assembled. Repairing each concatenation would leave the next caller free to repeat the slip, while both operations already meet here, directly before the payload is built. This is the last point where the list is still a separate value and not part of a packed parameter.

So I add one private helper, CleanOrderNos, and let both methods go through it. It splits on the comma, trims each entry, keeps those with at least one character left and joins them again with a comma. Writing the loop out in both methods would work too, but then the plan count and the invoice count could drift apart on what counts as an order number. It needs no state, so it is static, and the only new import is the one for the generic list.

With the new lines, "SO1001, SO1002," becomes "SO1001,SO1002" and is sent under the same key with the same three identity values in front. The list " , " becomes an empty string, the length check is true, and the method returns before MothedParameter.Build is reached. A lone "SO1001" has nothing to trim or drop, so it comes out as "SO1001" and the payload is what it is now.

I deliberately leave repeated order numbers alone. Collapsing "SO1001,SO1001" to a single entry is tempting in a method about print counts, but the repeat may stand for two copies, and how the service counts it is not something I can settle from here. Removing it could change a number that is right today. Blank entries and stray spaces carry no such meaning, so dropping them is safe, whereas a repeat is information that belongs to the caller.

Null is treated like an empty list. The helper returns an empty string for it, so the caller gets the same quiet return. I considered throwing on an empty list instead, but printing is probably already finished when these methods run, and an error raised then would stop the user over a count that has nothing to count. The return sits inside the existing try block, and the catch block keeps rethrowing service failures with their message as it does now.

The trimming touches only the two ends of each entry. Characters inside an order number stay as they are, and so would quote marks around one, should a caller send them. Only the ordinary comma separates entries, because that is the separator the parameter documentation shows. I do not widen the format to other separators, since that could split a value that passes through whole today. The parameter names and the wire format also stay untouched, so nothing has to change on the service side.

Some comments become false and have to follow. The remark in UpdPrintTimes that the list is forwarded unchanged must go, and both parameter descriptions should say that blanks are ignored and that an empty list sends nothing. The summary at the top of the file says each method packs its arguments and sends them, which no longer holds for an empty order list, so it needs a sentence about the two print-count methods. The remark that the invoice method sends the same payload shape as its neighbour stays true, because both use the same cleaned value.

A test should pin both methods, since forgetting one is the likeliest slip. With a stand-in for the service proxy it can check that "SO1001, SO1002," leads to exactly one call whose order list is "SO1001,SO1002", and that null, an empty string and " , " lead to no call and no exception. Two more cases guard what must not move: "SO1002,SO1001" keeps its order, and "SO1001,SO1001" still carries both entries. A failing service call should still surface as an exception with the same message.

@@ -2,11 +2,13 @@
  * Calls a remote service for outbound shipping plans and their details, and updates plan status
  * and print counts. The constructor creates the service proxy once. Each method packs a fixed "CS"
  * client category, the local MAC address and the trimmed current user id, plus its own arguments,
- * into one parameter string with MothedParameter.Build and sends it. Query methods turn the
- * returned compressed string back into a DataTable. Any exception is rethrown as a plain Exception
- * carrying only the original message.
+ * into one parameter string with MothedParameter.Build and sends it. The two print-count methods
+ * first tidy their comma-joined order list and send nothing when no order number is left in it.
+ * Query methods turn the returned compressed string back into a DataTable. Any exception is
+ * rethrown as a plain Exception carrying only the original message.
  */
 using System;
+using System.Collections.Generic;
 
 using Calnoro.Framework.Utils;
 using Calnoro.WMS.CS.WCF.Contract.In;
@@ -108,17 +110,52 @@
         }
 
         /// <summary>
+        /// 整理订单号列表：去掉各订单号首尾空白并忽略空订单号，保留原有顺序和重复订单号
+        /// </summary>
+        /// <param name="orderNos">以逗号分隔的订单号</param>
+        /// <returns>整理后的订单号列表，没有任何订单号时返回空字符串</returns>
+        private static string CleanOrderNos(string orderNos)
+        {
+            if (orderNos == null)
+            {
+                return string.Empty;
+            }
+
+            // Trailing or doubled commas leave empty entries and ", " leaves padded ones; neither
+            // is an order number. Repeats are kept, because they may stand for several copies.
+            List<string> orders = new List<string>();
+            foreach (string item in orderNos.Split(','))
+            {
+                string order = item.Trim();
+                if (order.Length > 0)
+                {
+                    orders.Add(order);
+                }
+            }
+            return string.Join(",", orders.ToArray());
+        }
+
+        /// <summary>
         /// 修改计划打印次数
         /// </summary>
-        /// <param name="orderNos">订单号1,订单号3</param>
+        /// <param name="orderNos">
+        /// 订单号1,订单号3（忽略空订单号及首尾空白；没有任何订单号时不调用服务）
+        /// </param>
         public void UpdPrintTimes(string orderNos)
         {
             try
             {
-                // orderNos is forwarded unchanged as one string, comma-joined by the caller, and
-                // is not split or checked here.
+                // The list is comma-joined by the caller, so blank entries and stray spaces are
+                // removed before it is sent as one string under the key "orderNos".
+                string orders = CleanOrderNos(orderNos);
+                if (orders.Length == 0)
+                {
+                    // No order was named, so there is no print count to raise.
+                    return;
+                }
+
                 string parameter = MothedParameter.Build(new string[] { "CS", Variable.LocalMacAddress, Variable.UserInfo["usid"].ToTrimString(),
-                                                orderNos }
+                                                orders }
                                               , new string[] { "clientCategory", "terminalMark", "usid", "orderNos" });
                 objClient.UpdPrintTimes(parameter);
             }
@@ -131,13 +168,23 @@
         /// <summary>
         /// 修改报关单打印次数
         /// </summary>
-        /// <param name="orderNos">订单号1,订单号3</param>
+        /// <param name="orderNos">
+        /// 订单号1,订单号3（忽略空订单号及首尾空白；没有任何订单号时不调用服务）
+        /// </param>
         public void UpdInvoicePrintTimes(string orderNos)
         {
             try
             {
+                // Same tidying as in UpdPrintTimes, so both counts agree on what an order number is.
+                string orders = CleanOrderNos(orderNos);
+                if (orders.Length == 0)
+                {
+                    // No order was named, so there is no print count to raise.
+                    return;
+                }
+
                 string parameter = MothedParameter.Build(new string[] { "CS", Variable.LocalMacAddress, Variable.UserInfo["usid"].ToTrimString(),
-                                                orderNos }
+                                                orders }
                                               , new string[] { "clientCategory", "terminalMark", "usid", "orderNos" });
                 // Sends the same payload shape as UpdPrintTimes and differs only in the service
                 // operation it calls.
